The JSON-LD rendering in SiteInfoLdJson writes its script tags with two copy-pasted blocks, one for the Website and one for the Organization. Each block repeats the opening tag, the serialization and the closing tag, so a fix to the tag markup has to be made twice and the two copies can drift apart. I'd like this consolidated. The rendered HTML and the order of the tags must stay exactly as they are.

Inside the GetOrAdd factory, SiteInfoLdJson builds a StringBuilder and then runs two near-identical if blocks. Each checks `siteData?.Website` or `siteData?.Organization` against null. When the value is present, the block appends `<script type="application/ld+json">`, then the output of `JsonConvert.SerializeObject` for that value, then `</script>`, each through AppendLine. The blocks differ only in the object they serialize. That is plain duplication. If the tag type, the line endings or the serializer settings ever change, both copies have to be kept in step by hand.

I want a small private helper on StringBuilder that appends one JSON-LD script tag for a value and does nothing when the value is null. Because it returns the builder, the two calls chain as `json.AppendLdJsonScript(siteData?.Website).AppendLdJsonScript(siteData?.Organization)`. This keeps the existing fluent style and the trailing-semicolon layout. I considered a loop over an array of the two objects, but that hides the fixed Website-then-Organization order behind a collection for no gain. A plain static helper taking the builder as an argument would also work, but the extension form reads like the surrounding AppendLine chain. The helper stays private, so no public name changes.

The null check moves into the helper, and the callers pass `siteData?.Website` and `siteData?.Organization` with the same null propagation as before. A missing site owner, where CurrentDomainStucturedData returns null, still produces an empty HtmlString. The existing comment about writing a tag only for the parts that exist and caching an empty HtmlString stays true, so it needs no change. The call `JsonConvert.SerializeObject(siteData.Website)` already resolved to the object-typed overload, so passing the value as `object` to the helper serializes it identically. Each tag still ends with an AppendLine of `</script>`, so the line breaks do not move.

Two examples. For a domain whose site owner has a company name, siteData holds both a Website and an Organization. Today the result is two script blocks, Website first, each spanning three lines. With the helper the result is the same two blocks in the same order, byte for byte. For a domain without a site owner, siteData is null. Today both conditions fail and the result is an empty string. With the helper, both calls receive null and return the builder unchanged, so the result is again an empty string.

A test should render SiteInfoLdJson for a domain with a full site owner and assert that the exact output is unchanged, including the Website tag coming before the Organization tag. It should also cover a domain without a site owner and assert an empty HtmlString. Nothing outside SiteInfoLdJson and the new helper needs to change, and the caching around the factory keeps working as before.

@@ -163,6 +163,23 @@
 			},
 		};
 
+	/// <summary>
+	/// Appends one JSON-LD script tag holding the serialized value, or nothing when the value is null.
+	/// </summary>
+	private static StringBuilder AppendLdJsonScript(this StringBuilder json, object value)
+	{
+		if (value == null)
+		{
+			return json;
+		}
+
+		return json
+			.AppendLine("<script type=\"application/ld+json\">")
+			.AppendLine(JsonConvert.SerializeObject(value))
+			.AppendLine("</script>")
+			;
+	}
+
 	public static HtmlString SiteInfoLdJson(this IHtmlHelper htmlHelper)
 	{
 		var requestContext = htmlHelper.RequestContext();
@@ -177,23 +194,10 @@
 
 			// A script tag is written only for the parts that exist. When there is no site owner,
 			// siteData is null and an empty HtmlString is cached.
-			if (siteData?.Website != null)
-			{
-				json
-					.AppendLine("<script type=\"application/ld+json\">")
-					.AppendLine(JsonConvert.SerializeObject(siteData.Website))
-					.AppendLine("</script>")
-					;
-			}
-
-			if (siteData?.Organization != null)
-			{
-				json
-					.AppendLine("<script type=\"application/ld+json\">")
-					.AppendLine(JsonConvert.SerializeObject(siteData.Organization))
-					.AppendLine("</script>")
-					;
-			}
+			json
+				.AppendLdJsonScript(siteData?.Website)
+				.AppendLdJsonScript(siteData?.Organization)
+				;
 
 			return new HtmlString(json.ToString());
 		});
